Feeding the electron diagram shell data with an empty shell between filled ones (for example 2, 0, 8) gives wrong results. Later shells show the wrong letter and capacity in the tooltip and spin at the wrong speed. More than seven shells makes every frame fail. A missing array also throws. The diagram should label and spin every shell by its real shell number, and it should cope with these inputs.

CreateDiagram skips any shell whose count is zero or less. For those shells it adds no object and no entry in shellObjects, shellElectronCounts, shellRadii or shellCanvasGroups. The radius, though, is computed from the array position s. Later code treats the list position as the shell number. Update picks shellRotSpeeds[i], and UpdateShellInfoText picks shellNames[index] and the capacity 2n² from that position. Once a shell is skipped, every later shell is off by one. With {2, 0, 8}, the third shell sits at radius 70 but at list position 1. Hovering it reads "L殻: 電子 8/8", and it turns at 80 degrees per second. The new code gives "M殻: 電子 8/18" at 60. The loop also runs over the whole input. An eighth shell therefore makes Update read shellRotSpeeds[7] every frame, and hovering it reads shellNames[7], both past the end of seven-entry arrays. A null array throws on .Length.

I could add a separate list of shell numbers and index by that everywhere. That spreads one fix over the field list, Clear, CreateDiagram, Update and the tooltip. A smaller route keeps the lists aligned with shell numbers directly. An empty shell gets a placeholder: a null parent, a count of 0, its radius, and a null ring group when rings are drawn at all. Update already checks shellObjects[i] for null, so rotation needs no change. Rotation and tooltip indices then equal s again. Only the hover check has to learn about placeholders. It skips entries whose count is 0, and it skips null CanvasGroups when setting alpha. Because shellCanvasGroups only gets a placeholder when ringPrefab is set, it stays empty when there is no ring prefab, exactly as today.

For long input I take the smaller of shellNames.Length and shellRotSpeeds.Length as the limit. I draw only that many shells and log a warning naming both numbers, so the dropped electrons are not lost without a trace. I considered a fallback name and speed for shells past the seventh. But the tooltip capacity and naming only make sense for the named shells, so trimming is the honest choice. A null array now just leaves the cleared diagram with the symbol set. The early return skips the final SetAsLastSibling, which only matters when rings or dots were added.

With placeholders, the hover bands stay as they are: an empty inner shell still never claims the pointer. For {0, 2} at distance 45, today the only list entry is radius 55 at position 0, so the tooltip says "K殻: 電子 2/2". Now position 0 is a skipped placeholder and position 1 matches, giving "L殻: 電子 2/8". When two filled shells overlap, the inner one still wins as before. If every shell is empty, no band matches and the tooltip stays hidden.

A test should cover four inputs. For {2, 0, 8}, the third shell's parent should be at list position 2 and the tooltip text should be M-based. An eight-shell array should produce seven parents and no exception in Update. A null array should leave no shell children. The highlight loop should not touch null groups.

@@ -76,20 +76,41 @@
         // 中央の文字を設定
         if (centerSymbolText != null) centerSymbolText.text = symbol;
 
-        for (int s = 0; s < electronsPerShell.Length; s++)
+        // No shell data means only the symbol is shown.
+        if (electronsPerShell == null) return;
+
+        // Only as many shells as there are names and speeds can be drawn; further shells are dropped.
+        int shellLimit = Mathf.Min(shellNames.Length, shellRotSpeeds.Length);
+        int shellCount = electronsPerShell.Length;
+        if (shellCount > shellLimit)
+        {
+            Debug.LogWarning($"ElectronDiagram: {shellCount} shells given, only the first {shellLimit} are drawn.");
+            shellCount = shellLimit;
+        }
+
+        for (int s = 0; s < shellCount; s++)
         {
             int electronCount = electronsPerShell[s];
-            // A shell with zero or fewer electrons adds no object and no list entry.
-            if (electronCount <= 0) continue;
+
+            // The radius grows 15 units per shell position: shell 0 gets 40, shell 2 gets 70, and
+            // the ring is sized to twice that.
+            float radius = 40f + (s * 15f);
+
+            // A shell with zero or fewer electrons draws nothing but keeps placeholder entries, so
+            // list positions stay equal to shell numbers for rotation speeds and tooltip names.
+            if (electronCount <= 0)
+            {
+                shellObjects.Add(null);
+                shellElectronCounts.Add(0);
+                shellRadii.Add(radius);
+                if (ringPrefab != null) shellCanvasGroups.Add(null);
+                continue;
+            }
 
             GameObject shellMaster = new GameObject($"Shell_{s}");
             shellMaster.transform.SetParent(transform, false);
             shellObjects.Add(shellMaster);
             shellElectronCounts.Add(electronCount);
-
-            // The radius grows 15 units per shell position: shell 0 gets 40, shell 2 gets 70, and
-            // the ring is sized to twice that.
-            float radius = 40f + (s * 15f);
             shellRadii.Add(radius);
 
             // 円周軌道（リング）の生成
@@ -179,7 +200,8 @@
         {
             // Each hover band is 30 units wide while rings are only 15 apart, so bands overlap and
             // the first, inner match wins. At distance 52, shell 0 (band 25–55) is chosen over
-            // shell 1 (band 40–70).
+            // shell 1 (band 40–70). Empty placeholder shells never match.
+            if (shellElectronCounts[i] <= 0) continue;
             if (distFromCenter > shellRadii[i] - 15f && distFromCenter < shellRadii[i] + 15f)
             {
                 hoveredIndex = i;
@@ -202,6 +224,7 @@
             // 対象の殻を強調（他は薄く）
             for (int i = 0; i < shellCanvasGroups.Count; i++)
             {
+                if (shellCanvasGroups[i] == null) continue;
                 shellCanvasGroups[i].alpha = (i == hoveredIndex) ? 0.6f : 0.1f;
             }
         }
@@ -211,6 +234,7 @@
             shellInfoText.gameObject.SetActive(false);
             for (int i = 0; i < shellCanvasGroups.Count; i++)
             {
+                if (shellCanvasGroups[i] == null) continue;
                 shellCanvasGroups[i].alpha = 0.1f;
             }
         }
